The selection info panel tests share one selection manager and one flexible brick manager with the rest of the suite, but each test resets them only in its last lines, after its assertions. When an assertion or changeInfo throws, the reset never happens. The selected parts, and in one case a brick that is still bending, then carry over into later tests, which can fail for no reason of their own. Every test in this class should leave both managers clean whether it passes or fails. That guarantee should itself be covered for the several-bricks and assembly panels. All existing checks stay.

Each test in this class ends with SelectionManager.Instance.clearSelection() as its very last statement, behind all the assertions. The flexible element test also calls FlexibleBrickManager.Instance.DeactivateFlexibleBrick() just before that. These calls are the whole teardown, and they work only when everything above them succeeds.

The cause is plain control flow. xUnit's Assert methods report a failure by throwing, so the first failing check leaves the method and the reset lines are skipped. The same happens if changeInfo throws. Both managers are reached through a static Instance, so what the test put into them outlives the test object.

Take the several-bricks test with parts 0 and 1 of house.ldr selected. If the label reads anything other than "2 Parts selected    Size: 3 x 1.5 x " at its start, StartsWith throws, neither the merge button check nor clearSelection runs, and the two parts stay selected. The next test that adds parts without clearing first then works on those two plus its own. With teardown in Dispose, the same failure is still reported, but the selection is emptied before the next test starts.

The flexible case is worse in one respect. If the text is not "Flexing 73590c01.dat: Hose Flexible 8.5L", the brick is left bending as well as selected. The comment there already says it is stopped so that it does not carry over into other tests, so the intent exists. It is just not met on the path where it matters most.

Tests in this class probably empty the selection before they fill it, which would hide the leak among themselves. That does not help tests elsewhere that use the same managers, and a brick that is still bending is not undone by clearing a selection, as far as I can infer from there being two separate calls. I would rather each test clean up after itself than have every other test defend against it.

xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, on success and on failure alike. Implementing System.IDisposable on the class is therefore the natural place for the reset. I write the interface fully qualified, as the file already does with System.Reflection, so no new import is needed and no System name gets mixed with UnityEngine's.

The alternative is a try/finally in each test. That gives the same guarantee, but it indents every body by a level, repeats the same block five times, and is easy to forget in the sixth test. A single Dispose covers tests that are not written yet.

Clearing the selection can be unconditional, because every test here fills it and the present code always ends by clearing it. Stopping the flexible brick cannot be treated so freely. Today it is only ever called after ActivateFlexibleBrick, and I do not know how the manager reacts when nothing is bending. A private _flexing field, set by the one test that bends a brick, keeps the call limited to that case.

I set _flexing just before ActivateFlexibleBrick rather than after it. If activation throws halfway, the manager may already hold the part, and that is exactly when a reset is wanted. Inside Dispose, the flexible brick is stopped first and the selection cleared second, the order the test uses now. The clear goes in a finally so that trouble while stopping the brick does not leave the selection filled.

One edge case is a scene that fails to load, where SelectionManager.Instance may not be usable and Dispose may then throw too. xUnit reports the test's own exception together with the one from Dispose, so the original cause stays readable. I do not think that deserves a special guard, which could also hide a real fault in the teardown.

The guarantee needs a test of its own, otherwise someone could drop the body of Dispose and every existing check would still pass. I can reproduce the situation directly: create an instance of the class in a using block, open a file with some parts selected, and leave the block without clearing anything. Then I add other parts without clearing first and look at a real panel. If the leftovers survived, the panel would see them.

Two inputs show this from both sides. For the several-bricks panel I leave part 2 of house.ldr selected and then add parts 0 and 1. With a working Dispose the label starts with "2 Parts selected    Size: 3 x 1.5 x ", as in the ordinary test, while a leak would mean three selected parts and probably a count of 3. For the assembly panel I leave 0 and 1 and add only 2, so the labels must read "bx4" and start with "Box 4 x 4    Size: 1 x 1 x ". A leak would leave three parts selected where that panel expects one.

Both new cases need the same widgets as the ordinary tests, so I move the building of those two panels into private static helpers. Their steps and order stay as they are: inactive object, fields, Init, then activation. The merge button has to come out of the bricks helper because the ordinary test asserts that it is hidden. The checks themselves keep their expected texts.

I do not add a matching case for the bending brick, since these lines offer no way to ask the flexible brick manager whether one is active, and guessing at its interface would be worse than leaving it out. The panels' GameObjects also stay behind after a test, as they do now; this work is about the two managers only. The comment at the top of the file says each test clears the selection itself, so it has to describe the new arrangement instead.

@@ -2,9 +2,11 @@
  * Checks the info panels shown for a selection: a flexible element, several sub-models counted by
  * their parts, several bricks, several sub-model instances and one assembly. Each test fills the
  * shared SelectionManager and builds the child widgets the view looks up by name or field. It then
- * calls changeInfo, reads the labels, and clears the selection because later tests share
- * SelectionManager.Instance. Views that need Init start on an inactive GameObject that is
- * activated only after their fields are set.
+ * calls changeInfo and reads the labels. Later tests share SelectionManager.Instance and
+ * FlexibleBrickManager.Instance, so Dispose resets both after every test, also after one that
+ * failed. Two tests check that a selection left by an unfinished test does not reach the next
+ * panel. Views that need Init start on an inactive GameObject that is activated only after their
+ * fields are set.
  */
 using System.IO;
 using System.Linq;
@@ -15,8 +17,30 @@
 
 namespace Studio.Tests.Widgets
 {
-    public class SelectionInfoPanelTests
+    public class SelectionInfoPanelTests : System.IDisposable
     {
+        // Set by a test that bends a flexible brick, so that Dispose stops one only where one was started.
+        private bool _flexing;
+
+        /// <summary>
+        /// Resets the shared managers. xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (_flexing)
+                {
+                    // Stopped so the flexible brick does not carry over into other tests.
+                    FlexibleBrickManager.Instance.DeactivateFlexibleBrick();
+                }
+            }
+            finally
+            {
+                SelectionManager.Instance.clearSelection();
+            }
+        }
+
         [Fact]
         public void FlexibleElementPanelNamesThePartWhenBendingStarts()
         {
@@ -32,12 +56,11 @@
             var text = label.AddComponent<UILabel>();
             panel.AddComponent<BrickInfo_FlexibleElementSelectionView>();
 
+            // Set first, so that a start that fails halfway is undone as well.
+            _flexing = true;
             // The label is written as soon as bending starts; no frame is run.
             FlexibleBrickManager.Instance.ActivateFlexibleBrick(part);
             Assert.Equal("Flexing 73590c01.dat: Hose Flexible 8.5L", text.text);
-            // Stopped so the flexible brick does not carry over into other tests.
-            FlexibleBrickManager.Instance.DeactivateFlexibleBrick();
-            SelectionManager.Instance.clearSelection();
         }
 
         [Fact]
@@ -76,7 +99,6 @@
             Assert.Equal(2, items.Count);
             Assert.All(items, i => Assert.Equal("tower.ldr (2)", i.transform.Find("LabelForSubmodelName").GetComponent<UILabel>().text));
             Assert.True(panel.transform.Find("Scrollbar").gameObject.activeSelf);
-            SelectionManager.Instance.clearSelection();
         }
 
         // The file's parts, fully loaded, selected as the given indices; the panel's widgets are made by the caller.
@@ -103,10 +125,29 @@
             return widget;
         }
 
-        [Fact]
-        public void SeveralBricksPanelCountsThePartsAndGivesTheSizeOfTheirBox()
-        {
-            OpenAndSelect("house.ldr", out var container, 0, 1);
+        /// <summary>
+        /// Lets a test end with the parts in left still selected, then adds the parts in selected
+        /// without clearing first, so that anything left over would show in the panel.
+        /// </summary>
+        private static Zenject.DiContainer SelectAfterUnfinishedTest(string model, int[] left, int[] selected)
+        {
+            BLStudio studio;
+            Zenject.DiContainer container;
+            using (new SelectionInfoPanelTests())
+            {
+                // Nothing in this block clears the selection, as when an assertion fails.
+                studio = OpenAndSelect(model, out container, left);
+            }
+            var parts = studio.getAllBricks();
+            SelectionManager.Instance.addToSelection(selected.Select(i => parts[i]));
+            return container;
+        }
+
+        /// <summary>
+        /// Builds the panel for several bricks, activated and ready for changeInfo.
+        /// </summary>
+        private static BrickInfo_MultipleBricksSelection BuildBricksPanel(Zenject.DiContainer container, out UIButton merge)
+        {
             var panel = new GameObject("MultipleBricksSelection");
             // Kept inactive so the view's startup code runs only once the fields below are set.
             panel.SetActive(false);
@@ -115,13 +156,21 @@
             view.btnCreateIntoSubmodel = Widget<UIButton>(panel, "CreateIntoSubmodel");
             view.btnMirroredCopy = Widget<UIButton>(panel, "MirroredCopy");
             view.btnReplaceAll = Widget<UIButton>(panel, "ReplaceAll");
-            var merge = Widget<UIButton>(panel, "Merge");
+            merge = Widget<UIButton>(panel, "Merge");
             // Sets the private field by name; renaming _mergeButton breaks this line at run time.
             typeof(BrickInfo_MultipleBricksSelection).GetField("_mergeButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(view, merge);
             // No file of the first commit implements ISubmodelService, which only the merge button uses.
             view.Init(container.Resolve<IColorLibrary>(), null, container.Resolve<global::Preferences>());
             // Activation runs the view's startup with every widget in place.
             panel.SetActive(true);
+            return view;
+        }
+
+        [Fact]
+        public void SeveralBricksPanelCountsThePartsAndGivesTheSizeOfTheirBox()
+        {
+            OpenAndSelect("house.ldr", out var container, 0, 1);
+            var view = BuildBricksPanel(container, out var merge);
 
             view.changeInfo();
 
@@ -130,7 +179,18 @@
             Assert.StartsWith("2 Parts selected    Size: 3 x 1.5 x ", view.labelBricksInfo.text);
             // Expected hidden for this selection.
             Assert.False(merge.gameObject.activeSelf);
-            SelectionManager.Instance.clearSelection();
+        }
+
+        [Fact]
+        public void SeveralBricksPanelIgnoresAPartLeftSelectedByAnUnfinishedTest()
+        {
+            var container = SelectAfterUnfinishedTest("house.ldr", new[] { 2 }, new[] { 0, 1 });
+            var view = BuildBricksPanel(container, out _);
+
+            view.changeInfo();
+
+            // Part 2 would make it three parts if it were still selected.
+            Assert.StartsWith("2 Parts selected    Size: 3 x 1.5 x ", view.labelBricksInfo.text);
         }
 
         [Fact]
@@ -153,13 +213,13 @@
             Assert.StartsWith("2 Submodels selected    Size: ", view.labelBricksInfo.text);
             // Both selected sub-models are instances of one model, so the link button is disabled.
             Assert.False(view.btnLinkSubmodels.enabled);
-            SelectionManager.Instance.clearSelection();
-        }
-
-        [Fact]
-        public void AssemblyPanelNamesTheSelectedPartAndGivesItsSize()
-        {
-            OpenAndSelect("house.ldr", out var container, 2);
+        }
+
+        /// <summary>
+        /// Builds the panel for one assembly, activated and ready for changeInfo.
+        /// </summary>
+        private static BrickInfo_AssemblySelectionView BuildAssemblyPanel(Zenject.DiContainer container)
+        {
             var panel = new GameObject("AssemblySelectionView");
             panel.SetActive(false);
             var view = panel.AddComponent<BrickInfo_AssemblySelectionView>();
@@ -173,6 +233,14 @@
             // Init must come before activation, as for the other views.
             view.Init(container.Resolve<IColorLibrary>());
             panel.SetActive(true);
+            return view;
+        }
+
+        [Fact]
+        public void AssemblyPanelNamesTheSelectedPartAndGivesItsSize()
+        {
+            OpenAndSelect("house.ldr", out var container, 2);
+            var view = BuildAssemblyPanel(container);
 
             view.changeInfo();
 
@@ -180,7 +248,19 @@
             Assert.Equal("bx4", view.labelPartNo.text);
             // At 20 units per label unit, the 20-unit box reads as 1 x 1.
             Assert.StartsWith("Box 4 x 4    Size: 1 x 1 x ", view.labelBrickInfo.text);
-            SelectionManager.Instance.clearSelection();
+        }
+
+        [Fact]
+        public void AssemblyPanelIgnoresPartsLeftSelectedByAnUnfinishedTest()
+        {
+            var container = SelectAfterUnfinishedTest("house.ldr", new[] { 0, 1 }, new[] { 2 });
+            var view = BuildAssemblyPanel(container);
+
+            view.changeInfo();
+
+            // Only part 2 is selected, so the labels are those of the test above.
+            Assert.Equal("bx4", view.labelPartNo.text);
+            Assert.StartsWith("Box 4 x 4    Size: 1 x 1 x ", view.labelBrickInfo.text);
         }
     }
 }
